The selected tab head and the preview below it can disagree once tab availability changes. If a tab becomes available without being activated, its preview can cover that of the selected tab. If the selected tab is made unavailable directly on its head, the selection stays on a tab that is gone. A tab that becomes the only available one is not selected either, and an old mark can remain beside a newly added tab. The selected head should always belong to the preview in front whenever any tab is available, however availability was changed.

The strip of heads and the stack of preview controls are two separate pieces of state, and only Select(head) moves them together: it marks the head through PELMETRASingleSelectLabel, makes the control visible and brings it to the front. label_AvailableChanged touches just one of them. It sets PreviewControl.Visible from Available and stops there, and its comment says outright that the selection is left alone. SetAvaliable patches one part of that gap, the selected tab going away, but only for callers who go through that method.

The first failure comes from stacking order. When a tab is added as available, its head is marked by setting l.Selected directly, with no BringToFront at that spot. All previews use the same Fill docking, and in WinForms a control added earlier normally lies above later ones. Say A is added as unavailable, then B as available. The count of available heads is 1, so B is marked. Now SetAvaliable("A", true, false) runs. Today A becomes visible, nothing reorders the stack, and A lies over B while the strip still marks B. This assumes the previews are placed in the container in the order the tabs are added, which is probably so.

The second failure needs no stacking at all. Take A and B both available with A selected, and set Available to false on A's head directly. Today the handler hides A, B's preview shows through, and A's head keeps its Selected mark, because the fallback to the first available tab lives only in SetAvaliable. There is a related gap the other way round: if no tab is available and B is made available with ySelect false, B's preview appears with no valid selection behind it.

I want the rule in the place every availability change passes through, which is the AvailableChanged handler. After updating visibility it asks the collection to settle the selection: take the available head that is already selected, otherwise the first available one, and run it through Select. In the first example that finds B and brings it back to the front. In the second it finds no selected head among the available ones, falls back to B, and marks and shows it. If nothing is available, Select receives null and does nothing, just as it does now.

The alternative is to extend SetAvaliable with more branches. I decide against it because Available can be set on a head without that method, so the direct route would stay broken. Making only the selected preview visible would also stop the overlap, but it changes the rule that visibility follows availability, and other code may read that. With the handler doing the work, the fallback in SetAvaliable becomes a duplicate, so the method shrinks to setting Available and selecting the tab when both flags are true. This leans on the label raising AvailableChanged synchronously, which still has to be checked, though hiding and showing the previews already depends on that event.

Adding a tab needs its own small correction, because the new head gets its availability before the handler is attached. If A was the last available tab and went away, its mark survives, since there was nothing to move to. Adding an available B then sets B's Selected as well, leaving two marked heads. Passing B's name to PELMETRASingleSelectLabel when it is the only available tab should clear the old mark; Select uses the same call for the same purpose. When other tabs are available, the new head still gets Selected false as before.

One result is new for callers of SetAvaliable: with ySelect false, the tab is now selected anyway if no other available tab holds the selection. That matches what adding the first available tab does, and I state it in the parameter description. With ySelect true, the settled selection may briefly come forward before the requested tab is chosen, but the end state is the requested tab.

Tests should pin down both examples by checking Selected on each head and the child index of each preview, since Visible also depends on whether the parent is shown. Further cases worth covering are hiding every tab and then making a different one available with ySelect false, which should leave exactly one marked head, and adding an available tab after the last one went away. A final case should confirm that hiding an unselected tab leaves the current selection in place.

@@ -215,7 +215,11 @@
 			l.AvailableChanged += new PELMETRABoolSelectedEventHandler(this.label_AvailableChanged);
 			// A newly available tab is selected only if no other available tab exists, so the
 			// first available tab becomes the default selection.
-			if (yAvailable) { l.Selected = (this.TabHeads.GetTabHeads(true).Length == 1); }
+			if (yAvailable) {
+				l.Selected = (this.TabHeads.GetTabHeads(true).Length == 1);
+				// A tab that went away as the last available one may still be marked as selected.
+				if (l.Selected) { this.lsTop.PELMETRASingleSelectLabel(l.Name); }
+			}
 			// The control takes the tab name so that PELMETRAGetPreviewControl can find it by name
 			// in panelContents.
 			yPreviewControl.Name = yName;
@@ -246,12 +250,14 @@
 			}
 		}
 		/// <summary>
-		/// Visibility follows availability; this does not change which tab is selected.
+		/// Visibility follows availability. An available selected tab stays selected and in front;
+		/// if there is none, the first available tab is selected.
 		/// </summary>
 		private void label_AvailableChanged(object sender, PELMETRABoolSelectedEventArgs e) {
 			IE2KPreviewMultiTabHead lbl = (sender as IE2KPreviewMultiTabHead);
 			if (lbl != null) {
 				lbl.PreviewControl.Visible = lbl.Available;
+				this.TabHeads.SettleSelection();
 			}
 		}
 		private void tlc_PELMETRAHandleOpenItem(object sender, PELMETRAPreviewOperationItemEventArgs e) {
@@ -440,6 +446,23 @@
 				}
 			}
 			/// <summary>
+			/// Liefert den selektierten Header, sofern dieser verfügbar ist, ansonsten null.
+			/// </summary>
+			private IE2KPreviewMultiTabHead GetSelectedAvailableTabHead() {
+				foreach (IE2KPreviewMultiTabHead head in this.GetTabHeads(true)) {
+					if (head.Selected) { return head; }
+				}
+				return null;
+			}
+			/// <summary>
+			/// Bringt Selektion und angezeigtes Control in Einklang: Der selektierte Tab kommt nach vorn;
+			/// ist keiner der verfügbaren Tabs selektiert, wird der erste verfügbare selektiert.
+			/// </summary>
+			internal void SettleSelection() {
+				// Without any available tab Select gets null and nothing happens.
+				this.Select(this.GetSelectedAvailableTabHead() ?? this.GetFirstAvailableTabHead());
+			}
+			/// <summary>
 			/// Selektiert/aktiviert den Tab namens yName.
 			/// </summary>
 			/// <param name="yName">Der Name.</param>
@@ -451,23 +474,15 @@
 			/// </summary>
 			/// <param name="yName">Der Name.</param>
 			/// <param name="yAvailable">true/false.</param>
-			/// <param name="ySelect">Bei true wird der Tab aktiviert.</param>
+			/// <param name="ySelect">Bei true wird der Tab aktiviert; bei false nur, wenn kein anderer verfügbarer Tab selektiert ist.</param>
 			public void SetAvaliable(string yName, bool yAvailable, bool ySelect) {
 				// An unknown name does nothing.
 				var head = this[yName];
 				if (head != null) {
-					if (yAvailable) {
-						head.Available = true;
-						if (ySelect) this.Select(head);
-					}
-					else {
-						head.Available = false;
-						// When the selected tab goes away, the first tab still available is
-						// selected; if there is none, Select gets null and nothing happens.
-						if (head.Selected) {
-							this.Select(this.GetFirstAvailableTabHead());
-						}
-					}
+					// The AvailableChanged handler of the head shows or hides the control and moves
+					// the selection on when the selected tab goes away.
+					head.Available = yAvailable;
+					if (yAvailable && ySelect) this.Select(head);
 				}
 			}
 
